The report start handler and the data source property each look up the summary sub-report in the report header by its literal name, and most of those lookups repeat the same long cast. The name and the cast should be stated only once, so that a layout rename cannot be half applied. The report output must stay the same.

Bericht_ReportStart fetches the control "mUnterberichtSummenBuchungsart" from rpt.ReportKopf.Controls four times: for Left, for Width, for attaching the report and for setting that report's PrintWidth. The last two also carry the full cast to SubReport. DatenQuelle does the same lookup and cast a fifth time, on this instead of rpt. The name is a plain string, so the compiler does not notice if one of the five copies drifts away from the layout, and the nested casts hide what are really short assignments.

I put the lookup and the cast into one small private static method that takes the report as its argument. The handler works on the rpt it is given, while the property works on its own instance, so a parameter serves both without assuming they are the same object. Using the field mUnterberichtSummenBuchungsart everywhere looks shorter still, but the code deliberately asks the header by name. The layout is probably loaded at run time, and the field may then no longer be the control that sits in the header. That would have to be checked first, so I keep the lookup by name.

For the same reason I leave the right-hand side of the PrintWidth assignment alone. It reads Width from the field, not from the control just stretched, and switching it could change the printed width. With rpt.PrintWidth at 7.0, the present lines give the header control Left 0 and Width 7.0, and the attached report takes whatever width the field holds. The new lines give exactly the same three values, because the handler merely keeps the control in a local variable between the assignments.

DatenQuelle still casts the attached report to IBericht and returns its DatenQuelle, and it still fails when no report is attached, since Report is then null. The method stays private, so nothing is added to the public surface. A test should pin down that after the handler runs, the sub-report starts at 0, spans the report's print width and has a report attached, and that DatenQuelle returns the very list which that attached report hands out.

@@ -107,12 +107,21 @@
             ((GrapeCity.ActiveReports.SectionReportModel.Label)rpt.ReportKopf.Controls["mLabelZeitraum"]).Text = rpt.mZeitraum;
 
             // Stretches the sub-report from the left edge across the full print width.
-            rpt.ReportKopf.Controls["mUnterberichtSummenBuchungsart"].Left = 0;
-            rpt.ReportKopf.Controls["mUnterberichtSummenBuchungsart"].Width = rpt.PrintWidth;
+            var unterbericht = LiefereUnterbericht(rpt);
+            unterbericht.Left = 0;
+            unterbericht.Width = rpt.PrintWidth;
 
             // Zu Datenschutzzwecken wird hier kein Benutzer mitgegeben
-            ((GrapeCity.ActiveReports.SectionReportModel.SubReport)rpt.ReportKopf.Controls["mUnterberichtSummenBuchungsart"]).Report = (GrapeCity.ActiveReports.SectionReport)FacBerichte.LiefereUnterBerichtSummenProBuchungsart(mBuchungen, null, mGlobaleDaten);
-            ((GrapeCity.ActiveReports.SectionReportModel.SubReport)rpt.ReportKopf.Controls["mUnterberichtSummenBuchungsart"]).Report.PrintWidth = mUnterberichtSummenBuchungsart.Width;
+            unterbericht.Report = (GrapeCity.ActiveReports.SectionReport)FacBerichte.LiefereUnterBerichtSummenProBuchungsart(mBuchungen, null, mGlobaleDaten);
+            unterbericht.Report.PrintWidth = mUnterberichtSummenBuchungsart.Width;
+        }
+
+        /// <summary>
+        /// Looks the sub-report control up by name in the header of the given report.
+        /// </summary>
+        private static GrapeCity.ActiveReports.SectionReportModel.SubReport LiefereUnterbericht(BerichtSummenProBuchungsart rpt)
+        {
+            return (GrapeCity.ActiveReports.SectionReportModel.SubReport)rpt.ReportKopf.Controls["mUnterberichtSummenBuchungsart"];
         }
 
         public void SeitenFuss_Format(BerichtSummenProBuchungsart rpt )
@@ -136,7 +145,7 @@
             {
                 // Works only after a sub-report that implements IBericht has been attached,
                 // because the designer leaves Report null.
-                return ((IBericht)((GrapeCity.ActiveReports.SectionReportModel.SubReport)this.ReportKopf.Controls["mUnterberichtSummenBuchungsart"]).Report).DatenQuelle;
+                return ((IBericht)LiefereUnterbericht(this).Report).DatenQuelle;
             }
         }
 
